Opening the tax bill modal for a new entry has two gaps. First, a caller that adds a tax bill has no way to learn that a save succeeded. The taxable acreage screens open the modal from a record, and they cannot refresh their lists afterwards. Only the edit opening accepts an after-save callback. Second, a new-entry opening does not reset the mode, the id or an earlier callback. After an edit, the next "new" opening can still show the edit title and buttons, and it can run the previous screen's refresh. Every opening for a new entry should start cleanly in Add mode and accept an optional after-save callback.

There are three ways to open the modal today, and they start differently. Show(int id, mode, onSave) clears the view model through VisibleChanged(true), then sets ViewModel.Mode and Id, starts the load, sets _onSave and re-renders. Show() and Show(TaxableAcreageOutDto) only call VisibleChanged(true), start their load and re-render. The comment on Show() says so plainly. The mode is not set, and Id and _onSave are not reset. The doc on _onSave says the callback comes only from the caller of Show(int, ...).

That causes two problems. The visible one is stale state. Suppose the payment transaction page opens Show(42, ModalMode.Edit, Grid.Rebind), and the user then opens a new tax bill from the navigation menu with Show(). Nothing in Show() sets the mode. Unless ViewModel.Clear happens to reset it, which still needs checking, the mode is still Edit. WindowTitle then gives "Tax Bill Maintenance (42)", and AddSaveButton hides both Add buttons and leaves only "Save Changes". Even if the mode happens to be right, _onSave still holds the earlier Rebind. SaveAndCloseAsync would call it for a bill that page never asked about.

The second problem is the missing option. The taxable acreage list and the account wizard step open the modal with Show(item.Dto). After a successful save they probably want to refresh what they show. The only way to get a callback today is the id overload, which loads an existing bill, so it does not fit a new entry.

The fix is to give Show() and Show(TaxableAcreageOutDto) an optional Action? onSave parameter with a null default. Then NavMenu's Show() and the acreage screens' Show(dto) still compile and still mean "no callback". Show() with no arguments resolves only to the first overload, because the second needs a record. Both new-entry openings set ModalMode.Add and reset Id to 0. In Add mode the title ignores Id anyway, so 0 only stops an old id from lingering.

I could add the missing assignments to each overload by hand, but then the three openings would drift apart again. Instead I will add one private Open(mode, id, onSave) that every overload calls first. It runs VisibleChanged(true), which clears the view model and shows the window, and then sets Mode, Id and _onSave. Each overload keeps its own LoadAsync call and its StateHasChanged. The ordering promise in the Show(int, ...) doc still holds: clearing happens first, then mode and id, then the load. One thing does move. The _onSave assignment now happens before LoadAsync(id) instead of after it. No code between those two points reads _onSave. It is read only in the save handlers, so nothing observable changes for the edit caller. Open has to set the mode after VisibleChanged(true), not before, in case Clear touches the mode.

Setting Add mode before LoadAsync() and LoadAsync(taxableAcreage) matters if the view model's load looks at the mode. It probably does, to decide between a blank entry and a fetched one. The callback must be replaced on every opening, not just set when one is given. A null onSave has to overwrite an old callback, otherwise the stale Rebind problem stays. Open therefore always assigns _onSave = onSave.

"Save and Add Another" already calls _onSave?.Invoke() after each successful save before its partial clear. A caller that passes a callback on an Add opening is therefore told about every bill saved in that run of entries, not only the last one. I keep that behaviour as it is and describe it in the doc comments as "after each successful save". Cancel and the title-bar close still go through VisibleChanged(false). They leave _onSave as it is, which is harmless because every opening now replaces it.

Several comments become false and need updating. The file header says each Show overload opens and starts a load. It should also say each one sets its mode and records an optional callback. The Id doc says Id is set only by Show(int, ...), but the new-entry openings now set it too. The _onSave doc names only the id overload. The Show() doc says the mode, Id and _onSave are left alone. The Show() body comment credits VisibleChanged with the clearing, which now happens inside Open.

Here are the two cases. For Show(42, Edit, rebind) followed by Show(): today the mode stays whatever it was, the title can read "Tax Bill Maintenance (42)", and saving runs rebind. Afterwards the mode is Add, the title is "Tax Bill Maintenance", the two Add buttons show, and no callback runs. For Show(dto, refresh) from an acreage screen, the refresh runs once per successful "Save and Close" or "Save and Add Another". For Show(dto) with no callback, nothing runs, exactly as today.

A test should open in Edit with a callback, then call Show(). It should check that the title has no id, that the mode is Add, and that a successful save does not invoke the earlier callback. A second test should call Show(dto, callback) and check that the callback fires once per successful save in both save paths, and not at all when Save returns false.

@@ -2,7 +2,8 @@
  * Builds a Telerik modal for adding, editing or viewing a tax bill, writing the render tree by
  * hand instead of using Razor markup. An injected view model holds every field value, the loading
  * flag, the mode and the save logic. This component only renders that state and forwards edits
- * back into it. Each Show overload opens the window and starts a load. Every open and close goes
+ * back into it. Each Show overload opens the window in its mode, records an optional after-save
+ * callback and starts a load. Every open and close goes
  * through VisibleChanged, which clears the view model. The component re-renders on each
  * PropertyChanged from the view model, so results from loads that are not awaited still reach the
  * screen. The save buttons call the view model's Save, then either close the window or reset it
@@ -39,7 +40,8 @@
         /// </summary>
         private bool IsVisible { get; set; }
         /// <summary>
-        /// Shown in the window title for non-Add modes. It is set only by Show(int, ...).
+        /// Shown in the window title for non-Add modes. It is set by Show(int, ...), and the
+        /// new-entry openings reset it to 0.
         /// </summary>
         private int Id { get; set; }
         /// <summary>
@@ -49,7 +51,8 @@
         private TelerikDatePicker<DateTime?>? DateDueRef { get; set; } = default!;
 
         /// <summary>
-        /// Optional callback from the caller of Show(int, ...). It runs after each successful save,
+        /// Optional callback passed to any Show overload. Each opening replaces it, so a callback
+        /// from an earlier opening never runs for a later one. It runs after each successful save,
         /// before the window closes or resets.
         /// </summary>
         private Action? _onSave;
@@ -438,14 +441,14 @@
         }
 
         /// <summary>
-        /// Opens for a new entry. Mode is not set here, so whatever mode the view model already
-        /// holds stays in place. Id and _onSave are not reset either.
-        /// </summary>
-        public void Show()
-        {
-            // VisibleChanged clears the view model before the load starts, so old values are gone
-            // before new ones arrive.
-            VisibleChanged(true);
+        /// Opens for a new entry, always in Add mode. Any id or callback from an earlier opening is
+        /// dropped. onSave, when given, runs after each successful save.
+        /// </summary>
+        public void Show(Action? onSave = null)
+        {
+            // Open clears the view model before the load starts, so old values are gone before
+            // new ones arrive.
+            Open(ModalMode.Add, 0, onSave);
             // LoadAsync is not awaited. Show returns at once, and later changes reach the screen
             // through the PropertyChanged re-render.
             ViewModel.LoadAsync();
@@ -454,37 +457,47 @@
 
         /// <summary>
         /// Mode defaults to Edit, and View can be passed as well. Clearing happens first, then the
-        /// mode and id are set, and only then does the load for that id begin.
+        /// mode, id and callback are set, and only then does the load for that id begin.
         /// </summary>
         public void Show(int id, ModalMode mode = ModalMode.Edit, Action? onSave = null)
+        {
+            Open(mode, id, onSave);
+            ViewModel.LoadAsync(id);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Opens a new entry in Add mode, starting from a taxable acreage record. The load is given
+        /// the record, so the view model can fill its fields from it. onSave, when given, runs
+        /// after each successful save.
+        /// </summary>
+        public void Show(TaxableAcreageOutDto taxableAcreage, Action? onSave = null)
+        {
+            Open(ModalMode.Add, 0, onSave);
+            ViewModel.LoadAsync(taxableAcreage);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Every open and close clears the view model, so a closed modal never keeps data over to
+        /// its next opening.
+        /// </summary>
+        private void VisibleChanged(bool visible)
+        {
+            IsVisible = visible;
+            ViewModel.Clear();
+        }
+
+        /// <summary>
+        /// Shared start of every Show overload. The view model is cleared first, then the mode, id
+        /// and save callback for this opening replace whatever an earlier opening left behind.
+        /// </summary>
+        private void Open(ModalMode mode, int id, Action? onSave)
         {
             VisibleChanged(true);
             ViewModel.Mode = mode;
             Id = id;
-            ViewModel.LoadAsync(id);
             _onSave = onSave;
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Opens starting from a taxable acreage record. The load is given the record, so the view
-        /// model can fill its fields from it.
-        /// </summary>
-        public void Show(TaxableAcreageOutDto taxableAcreage)
-        {
-            VisibleChanged(true);
-            ViewModel.LoadAsync(taxableAcreage);
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Every open and close clears the view model, so a closed modal never keeps data over to
-        /// its next opening.
-        /// </summary>
-        private void VisibleChanged(bool visible)
-        {
-            IsVisible = visible;
-            ViewModel.Clear();
         }
 
         private void Cancel()
